The rules for matching a stored resource loosely, with materials, components or both ignored, are spelled out separately in the code that removes a resource, checks whether one is present, and checks whether a requirement is met. Those copies have to agree: if one drifts, the inventory could promise an item and then take the wrong one or none. Please have the loose matching rules stated once and followed everywhere they apply. This is a cleanup only: every check, every removal, and the choice of which stored resource is taken must come out exactly as today.

The inventory lets a caller ignore materials, components or both, and each combination selects a different comparison on the stored key. Both ignored means IsSameType, components alone means IsSameTypeAndAllMaterials, and materials alone means IsSameTypeAndComponents. That mapping is written as three separate if blocks in the removal code, as two conditions in HasResource, and again as two conditions in HasRequirement. Nothing ties the copies together except the care of whoever changes them.

This matters because the pieces depend on each other. Removal is guarded by a check, then searches for a key on its own. If the check used a looser comparison than the search, the search would find nothing and the code would fall back to the exact resource, which may not be stored at all. I see no such disagreement between the loose comparisons today; the weakness is that a change to one of them has to be repeated by hand in the others.

HasRequirement also carries redundant work. Its first condition asks HasResource whether any key has the same type, then filters the inventory by the same type and asks whether any entry holds the full count. If an entry passes the second test, the first is necessarily true, so the first decides nothing. The materials-only condition repeats the pattern with components compared. Dropping the extra question cannot alter the answer, even for a requested count of zero, because a matching key must still exist.

I want one private static predicate, IsLooseMatch, that takes the stored key, the wanted resource and the two flags, and picks the comparison. A predicate suits the callers better than a shared search method would, because they want different things from it: HasResource only asks whether a key exists, HasRequirement also needs a sufficient count, and removal needs the key itself. Each keeps its own short query and shares only the rule.

With neither flag set, the predicate returns false. It could compare the two resources for equality instead, but then removal would hand back the stored key object where it now ends up with the requirement's own resource. The two are equal as dictionary keys, but whether every other property agrees would have to be checked. Returning false leaves the search empty, so the existing fallback to the exact resource still applies, and removal needs no special branch for that case.

There is one trap I have to respect. When components are ignored but materials count, the checks currently demand the exact key, while the removal search accepts any key passing IsSameTypeAndAllMaterials. Calling the predicate unguarded in HasResource or HasRequirement would make them accept a stored item that they refuse today. So both keep an explicit ignoreMaterials test in front of the loose match, and only removal uses the materials-sensitive rule. That difference may deserve its own discussion, but it does not belong in a cleanup.

The exact checks in HasRequirement also collapse. One runs when components are ignored and the other when they are not, yet both call HasResource without ignoring materials, which is a plain key check in either case, and both compare the same indexer value with the same count. Between them they cover both values of the flag, so a single condition is equivalent. The comment there should say that the call never ignores materials, since that is what keeps the indexer safe.

Take two stored resources of the same type with different materials, the first holding 3 and the second holding 8, and a request for 5 of the first with both flags set. Today HasRequirement finds the type and then sees 8 against 5, so it answers true, and removal filters out the entry holding 3 and selects the second. With the shared predicate, the check reaches true through that same second entry, and removal still filters by count before taking the first match, so it selects the same key in the same order.

Now take a request for 2 units, components ignored and materials counting, where the exact key is missing but a stored resource holding 6 passes IsSameTypeAndAllMaterials. Today the loose conditions are skipped and the exact key check fails, so the answer is false. Under the new condition the ignoreMaterials test stops the loose match first, and the exact check again gives false. This is the input that would flip to true if the guard were forgotten.

Public signatures and default arguments stay as they are, so buildings that call RemoveResource or MoveItemsTo with defaults are unaffected. Tests should pin all four flag combinations for presence, sufficiency and removal, including the two cases above. They should also cover two matching entries that together hold enough but singly do not, such as 3 and 4 against a request for 5, which must stay refused, because counts are never summed across entries.

@@ -175,6 +175,21 @@
             return stackCount;
         }
 
+        /// <summary>
+        /// The loose matching rules: with both ignored, same type only; with only components
+        /// ignored, same type and all materials; with only materials ignored, same type and
+        /// components. With neither ignored nothing matches, as only the exact key will do.
+        /// </summary>
+        private static bool IsLooseMatch(ResourceBase stored, ResourceBase wanted, bool ignoreMaterials, bool ignoreComponents)
+        {
+            if (ignoreMaterials)
+            {
+                return ignoreComponents ? stored.IsSameType(wanted) : stored.IsSameTypeAndComponents(wanted);
+            }
+
+            return ignoreComponents && stored.IsSameTypeAndAllMaterials(wanted);
+        }
+
         public bool RemoveResource(ResourceRequirement requirement, bool ignoreMaterials = false, bool ignoreComponents = true)
         {
             // Takes everything in one call in any of these cases: components matter, the resource
@@ -222,26 +237,10 @@
                 return false;
             }
             
-            // Matching rules: with both ignored, same type only; with components ignored, same
-            // type and all materials; with materials ignored, same type and components. With
-            // neither ignored, no branch runs and the exact resource is used.
-            if (ignoreComponents & ignoreMaterials)
-            {
-                resourceBaseOut = inventory.Where(x => x.Value >= requirement.Count)
-                    .FirstOrDefault(x => x.Key.IsSameType(requirement.InnerResource)).Key;
-            }
-
-            if (ignoreComponents && !ignoreMaterials)
-            {
-                resourceBaseOut = inventory.Where(x => x.Value >= requirement.Count)
-                    .FirstOrDefault(x => x.Key.IsSameTypeAndAllMaterials(requirement.InnerResource)).Key;
-            }
-
-            if (!ignoreComponents & ignoreMaterials)
-            {
-                resourceBaseOut = inventory.Where(x => x.Value >= requirement.Count)
-                    .FirstOrDefault(x => x.Key.IsSameTypeAndComponents(requirement.InnerResource)).Key;
-            }
+            // With neither materials nor components ignored, nothing is found here and the exact
+            // resource is used.
+            resourceBaseOut = inventory.Where(x => x.Value >= requirement.Count)
+                .FirstOrDefault(x => IsLooseMatch(x.Key, requirement.InnerResource, ignoreMaterials, ignoreComponents)).Key;
             
             // This is also the fallback when no stored key of the right kind holds the whole
             // count.
@@ -311,12 +310,7 @@
         {
             // With materials ignored, a loose match on type, or on type and components, is enough;
             // every other case needs the exact key.
-            if (ignoreComponents & ignoreMaterials && inventory.Keys.Any(r => r.IsSameType(resource)))
-            {
-                return true;
-            }
-            
-            if (!ignoreComponents & ignoreMaterials && inventory.Keys.Any(r => r.IsSameTypeAndComponents(resource)))
+            if (ignoreMaterials && inventory.Keys.Any(r => IsLooseMatch(r, resource, ignoreMaterials, ignoreComponents)))
             {
                 return true;
             }
@@ -335,23 +329,14 @@
 
             // Loose checks need a single stored resource that matches and holds the full count;
             // counts of several matching resources are not summed.
-            if (ignoreComponents & ignoreMaterials && HasResource(resourceType, true) && inventory.Where(g => g.Key.IsSameType(resourceType)).Any(g => g.Value >= requirement.Count))
+            if (ignoreMaterials && inventory.Any(g => g.Value >= requirement.Count && IsLooseMatch(g.Key, resourceType, ignoreMaterials, ignoreComponents)))
 			{
                 return true;
             }
             
-			// When materials count, HasResource here reduces to an exact key check, so the indexer
-			// is reached only for a stored key.
-			if (ignoreComponents && HasResource(resourceType) && inventory[resourceType] >= requirement.Count)
-			{
-                return true;
-            }
-            
-            if (!ignoreComponents & ignoreMaterials && HasResource(resourceType, true, false) && inventory.Where(g => g.Key.IsSameTypeAndComponents(resourceType)).Any(g => g.Value >= requirement.Count))
-			{
-                return true;
-            }
-			if(!ignoreComponents && HasResource(resourceType, false, false) && inventory[resourceType] >= requirement.Count)
+			// This HasResource call never ignores materials, so it is an exact key check and the
+			// indexer is reached only for a stored key.
+			if (HasResource(resourceType) && inventory[resourceType] >= requirement.Count)
 			{
                 return true;
             }
